Entity overrides sit on top of layer defaults, but the class only exposes raw values and yes/no checks. To learn the color, line pattern, weight or scale to draw with, each caller must test for an override and fall back to the layer itself, and returning a property to by-layer means knowing which value stands for "not overridden".

Callers should be able to ask for the value in force given the layer's value, ask whether anything is overridden at all, and put one property or all four back to by-layer. Existing getters, setters, checks, original-color handling and the serialized form must keep working as today.

The class keeps four style values that may or may not replace what the layer says. Its getters hand back the field as it stands: getColor returns color, getLinePattern returns linePattern, and the weight and scale getters do the same. When nothing has been overridden, the numeric getters therefore return the marker -1, and the caller has to recognise that this is no style at all.

The checks answer the other half of the question. isColorOverriden, for instance, compares color with INT_OVERRIDEN_FALSE. So a caller that wants the color to draw with must ask the check, then pick between getColor and the layer's color. That choice is the whole point of an override set, yet it is the one thing the class does not offer. Code that converts drawings reads the raw color and the raw pattern scale from these objects, so each such place has to make the decision for itself before or after the call.

Going back to by-layer has the same gap. The setters only assign, so the way to drop a color override today is to call setColor with -1. The constants that hold that value are private, which means every caller that does this has to write the number out. For the pattern the equivalent is null. A caller who confuses the two conventions, or passes 0 as a weight in the belief that it means nothing, ends up with an override instead of losing one.

I want the class to own both directions. For each of the four properties I add a resolve method that takes the layer's value and returns the one in force, and a clear method that puts the property back to by-layer. On top of these come hasOverrides, for callers who only want to know whether the entity differs from its layer, and clearOverrides, which resets all four.

The resolve methods take the layer value as a plain parameter. The alternative would be to hand in a layer object and let this class fetch the values, but that would tie a small value holder to the layer types and force one idea of where the defaults come from. With a parameter, a caller can pass a layer's value, a block's value or any other fallback, and the class needs no new dependency.

I also considered making the existing getters do the fallback. They have no layer value to work with, and callers that store or export these objects probably rely on seeing the raw marker. Changing what getColor returns would be a silent break, so the getters stay exactly as they are and the resolving methods carry separate names.

Each resolve method goes through the matching isXOverriden check rather than repeating the comparison. That leaves one definition of what counts as overridden, and a subclass that refines a check gets a consistent answer from the resolver. hasOverrides is built from the same four checks for the same reason.

Take a color example. With a fresh instance and a layer color of 3, getColor gives -1 and the caller has to replace it; resolveColor(3) gives 3. After setColor(5), getColor gives 5 and resolveColor(3) gives 5 as well. After clearColor the field is -1 again, isColorOverriden is false and resolveColor(3) returns 3, without the caller ever having typed the marker.

Zero deserves a thought because it is the value people tend to mistake for unset. The checks compare only against the sentinel, so a weight of 0 is a real override. With a layer weight of 0.25, resolveLinePatternWeight returns 0 after setLinePatternWeight(0), and returns 0.25 only once the weight has been cleared. I keep that, since treating 0 as unset would contradict the existing check.

One limit remains. A color of -1 cannot be told apart from no override, so resolveColor after setColor(-1) returns the layer color. Lifting it would take a separate flag for the color, and that flag would have to be serialized to survive a save, which alters stored data. It would also change the meaning of setColor(-1) for anyone using it to drop the override. Neither belongs in this work, and I say in the comment on resolveColor what happens.

The original color needs a clear decision too. It has its own flag, and the STEP export writes the original color when that flag is set and the current color otherwise. The original color records what the entity had before it entered the viewer, which is not a style override, so clearColor and clearOverrides leave it and its flag alone, and hasOverrides ignores it. That matches setColor, which does not touch it either. The consequence is that an entity whose original color has been set still exports that color after its color override is cleared, and the comments state that the original color is kept.

Nothing here adds a field, so the serialized form does not move, and the existing members keep their signatures and bodies. The new methods are virtual and follow the naming already in use, including the lower-case l in setlinePatternScale, which I mirror in clearlinePatternScale so that the pair is easy to find. Whether some subclass already has a method with one of these names still has to be checked, though I think it unlikely.

Two comments need attention. The one on the constants says that -1 stands for a value that was never overridden, which stops being the full story once an override can be cleared, so it should cover both cases. The summary at the top of the file should mention resolving and clearing, because those become the preferred way to work with the markers.

A test should pin down, for every property, that a fresh instance resolves to the layer value, that a set value wins over it, and that clearing brings the layer value back while the other three properties keep theirs. It should cover a weight and a scale of 0 as real overrides, and check that hasOverrides turns true for each property alone and false after clearOverrides. A last case should set an original color, clear everything, and confirm that getOriginalColor and isOriginalColorOverriden still answer as before.

@@ -4,7 +4,8 @@
  * same, and each isXOverriden method only compares against that sentinel. An original color and a
  * flag for whether it was set are also kept, but neither is serialized, so after deserialization
  * they read 0 and false. The setters mutate in place, and copy gives a separate instance with the
- * same values.
+ * same values. The resolveX methods pick between an override and the value of the layer, and the
+ * clearX methods put a property back to by layer, so callers need not handle the sentinels.
  */
 using System;
 using LinePattern = com.renvonix.geometry.LinePattern;
@@ -15,7 +16,8 @@
     [Serializable()]
     public class EntityHeaderOverridable
     {
-        //-1 is used to represent a value that was never overridden
+        //-1 is used to represent a value that is not overridden, either because it never was
+        //or because the override was cleared
         private const int INT_OVERRIDEN_FALSE = -1;
         private const double DOUBLE_OVERRIDEN_FALSE = -1;
 
@@ -76,6 +78,15 @@
             return color;
         }
 
+        /// <summary>
+        /// Returns the color in force for an entity on a layer with the given color: the override
+        /// if there is one, otherwise layerColor. A color set to -1 resolves to layerColor.
+        /// </summary>
+        public virtual int resolveColor(int layerColor)
+        {
+            return isColorOverriden() ? color : layerColor;
+        }
+
         public virtual int getOriginalColor()
         {
             return originalColor;
@@ -86,14 +97,43 @@
             return linePatternScale;
         }
 
+        /// <summary>
+        /// Returns the overridden pattern scale, or layerScale if the scale is by layer.
+        /// An override of 0 is a real override and is returned as such.
+        /// </summary>
+        public virtual double resolveLinePatternScale(double layerScale)
+        {
+            return isLinePatternScaleOverriden() ? linePatternScale : layerScale;
+        }
+
         public virtual LinePattern getLinePattern()
         {
             return linePattern;
         }
+
+        /// <summary>
+        /// Returns the overridden pattern, or layerPattern if the pattern is by layer. The result
+        /// is null only if layerPattern is null as well.
+        /// </summary>
+        public virtual LinePattern resolveLinePattern(LinePattern layerPattern)
+        {
+            return isLinePatternOverriden() ? linePattern : layerPattern;
+        }
+
         public virtual double getLinePatternWeight()
         {
             return linePatternWeight;
         }
+
+        /// <summary>
+        /// Returns the overridden pattern weight, or layerWeight if the weight is by layer.
+        /// An override of 0 is a real override and is returned as such.
+        /// </summary>
+        public virtual double resolveLinePatternWeight(double layerWeight)
+        {
+            return isLinePatternWeightOverriden() ? linePatternWeight : layerWeight;
+        }
+
         /// <summary>
         /// Setting color to -1 reads as no override. EntityLayerManager.DEFAULT_COLOR is also -1,
         /// so an override to that color cannot be told apart from none.
@@ -103,6 +143,18 @@
             return color != INT_OVERRIDEN_FALSE;
         }
 
+        /// <summary>
+        /// True if at least one of color, pattern, pattern weight and pattern scale differs from
+        /// by layer. The original color is not a style override and is not considered.
+        /// </summary>
+        public virtual bool hasOverrides()
+        {
+            return isColorOverriden()
+                || isLinePatternOverriden()
+                || isLinePatternWeightOverriden()
+                || isLinePatternScaleOverriden();
+        }
+
         public virtual bool isOriginalColorOverriden()
         {
             return originalColorOverriden;
@@ -133,6 +185,14 @@
         }
 
         /// <summary>
+        /// Puts the color back to by layer. The original color and its flag are kept.
+        /// </summary>
+        public virtual void clearColor()
+        {
+            this.color = INT_OVERRIDEN_FALSE;
+        }
+
+        /// <summary>
         /// Unlike the other setters, this one records the override in its own flag, so even -1
         /// counts as set here.
         /// </summary>
@@ -150,14 +210,50 @@
             this.linePattern = linePattern;
         }
 
+        /// <summary>
+        /// Puts the pattern back to by layer. Its weight and scale are kept.
+        /// </summary>
+        public virtual void clearLinePattern()
+        {
+            this.linePattern = null;
+        }
+
         public virtual void setlinePatternScale(double scale)
         {
             this.linePatternScale = scale;
         }
 
+        /// <summary>
+        /// Puts the pattern scale back to by layer.
+        /// </summary>
+        public virtual void clearlinePatternScale()
+        {
+            this.linePatternScale = DOUBLE_OVERRIDEN_FALSE;
+        }
+
         public virtual void setLinePatternWeight(double lineWeight)
         {
             this.linePatternWeight = lineWeight;
+        }
+
+        /// <summary>
+        /// Puts the pattern weight back to by layer.
+        /// </summary>
+        public virtual void clearLinePatternWeight()
+        {
+            this.linePatternWeight = DOUBLE_OVERRIDEN_FALSE;
+        }
+
+        /// <summary>
+        /// Puts color, pattern, pattern weight and pattern scale back to by layer, after which
+        /// hasOverrides is false. The original color and its flag are kept.
+        /// </summary>
+        public virtual void clearOverrides()
+        {
+            clearColor();
+            clearLinePattern();
+            clearLinePatternWeight();
+            clearlinePatternScale();
         }
     }
 }
